Assigning `tRecBuffer` a string that stops partway through a field throws away the characters that field did receive. A 100-character buffer, for example, carries most of a Summary, yet Summary comes back empty, as if nothing had been sent. If such a record is then written back, the text is lost for good. The field in which the string ends should keep the characters that are there, and only the fields after it should be blank. Full-length, longer, empty and null buffers must give the same results as today.

`GetField` slices the buffer with a one-based cursor and asks `Substring` for exactly `fieldLength` characters. When fewer remain, `Substring` throws, the catch sets the cursor to -1, and the method returns `String.Empty`. The characters between the cursor and the end of the string were valid and readable, but they are discarded because the request was too long by some amount.

The comment in that catch spells the effect out. A 100-character buffer fills KBItemID, TypeCode and ActiveYN, and then Summary asks for characters 10 to 109. Characters 10 to 100 exist, which is 91 of them, and all 91 are dropped. The comment presents this as "empty rather than partial", but I see no reason to prefer it: nothing tells the caller that a slice failed, so an empty Summary looks the same as one that was never filled in.

The loss matters because of how the data access class uses this property. It assigns `_datFile.Record.ValueRaw` to `tRecBuffer` when it reads, and assigns `tRecBuffer` to `ValueRaw` when it writes. A fixed-width record most plausibly arrives short because its trailing spaces have been stripped somewhere, and then the last piece is the whole value without its padding. Whether the data file ever returns such a record still has to be checked, but if it does, reading and saving it replaces good text with blanks.

So the rule I want is simple: while more characters remain than the field needs, take `fieldLength` of them and advance; otherwise take everything that is left and set the cursor to -1. The second half is already what the branch for a length of zero or less does, so the two cases fold into one. I compute `charsLeft` as the string length minus the zero-based start, and test `fieldLength > 0` together with `fieldLength < charsLeft`.

The strict comparison is deliberate. When the field needs exactly what is left, both forms of `Substring` return the same text, but the cursor has to end at -1. Sending that case to the take-the-rest branch does this without the separate check against the string length that the present code makes after advancing. It also means a positive cursor always points at a real character once the first slice is done, because the method only advances when at least one character remains beyond the field.

With those bounds, the only input that could still raise an exception is a null string. Today a null assignment makes `Substring` fail on a null reference, the catch swallows it, and every slice comes back empty. I keep that result but make it explicit: `PrepGetField` stores `String.Empty` in place of null. The try and catch then have nothing left to guard, and I would rather drop them than keep a handler that could hide a genuine slicing mistake. An empty string needs no special case: the cursor is 1, `charsLeft` is 0, the rest of the string is empty, and the cursor goes to -1.

The obvious alternative is to pad the incoming string to 385 characters in `PrepGetField` and leave `GetField` alone. That is shorter, and for this layout it would probably give the same stored values. But it turns the end of the string into invented spaces, so the branch that takes the rest of the string would pick up padding that was never in the input, and the catch would remain as the only treatment for null. Fixing the slice itself puts the rule where the mistake is.

Two inputs show the difference. With 100 characters, the cursor reaches Summary at 10, so `charsLeft` is 91 against a width of 100; the present lines return an empty string, and the new ones return the 91 characters. With 200 characters, the cursor reaches Filler at 185 with 16 characters left and a width of 201; at present Filler is empty, and afterwards it receives those 16. In both cases every later call returns `String.Empty`, as it does now.

The unaffected inputs are just as important. A 385-character buffer gives Filler its full 201 characters, with the cursor ending at -1. A 129-character buffer ends exactly after VersionListID, and the remaining fields stay blank. Several comments also need to follow the behaviour: the overview at the top, the one on the field widths that says the setter slices exactly that many characters, and the one in the `tRecBuffer` setter that says a shorter string just leaves the trailing fields blank.

A test should assign buffers of 100, 109, 129, 200, 385 and more than 385 characters, plus empty and null, and compare the fields. The 100 and 200 cases pin the new behaviour, while 109 and 129 pin the exact boundaries, where the last field reached gets its full width and the later ones stay blank. It is also worth assigning a short buffer straight after a full one on the same object, to confirm that nothing from the earlier parse survives in the later fields.

@@ -5,7 +5,8 @@
  * longer than the width and either right-pads shorter ones with spaces or trims them, depending on
  * AutoTrimFields. The tRecBuffer getter walks the fields in number order, pads each one and
  * concatenates them. Its setter walks the same order, slicing the incoming string with a one-based
- * cursor that PrepGetField and GetField share through instance state. tClone, tClearRec and the
+ * cursor that PrepGetField and GetField share through instance state; a string that ends inside a
+ * field still hands that field the characters it has. tClone, tClearRec and the
  * AutoTrimFields setter all route values back through the field setters, so the same width rules
  * apply to them.
  */
@@ -200,7 +201,8 @@
         public short tFieldLength(short fieldNumber)
         {
             // These widths drive both directions of tRecBuffer: the getter pads each value to this
-            // width and the setter slices exactly this many characters. Changing one shifts every
+            // width and the setter slices this many characters, or as many as remain when the
+            // buffer ends inside the field. Changing one shifts every
             // later field, so it must be matched in tFieldStartPosition, in that field's property
             // setter and in _fixedRecordLength. The widths sum to 385; the first four fields alone
             // cover 4 + 4 + 1 + 100 = 109 characters.
@@ -419,7 +421,8 @@
         {
             // Stores the string being parsed, and the cursor is reset together with it, so every
             // tRecBuffer assignment starts at the first character.
-            _recordToSplit = entireRecord;
+            // A null string is parsed as an empty one, which leaves every field blank.
+            _recordToSplit = entireRecord ?? String.Empty;
             _nextStartField = 1;  // 1=first spot in strings
         }
 
@@ -427,42 +430,26 @@
         {
             string tmpString = String.Empty;
 
-            try
-            {
-                // A cursor of -1 means the end of the string was reached or an earlier slice
-                // failed; every later call then returns String.Empty without touching the string.
-                if (_nextStartField > 0)
+            // A cursor of -1 means the end of the string was reached; every later call then
+            // returns String.Empty without touching the string.
+            if (_nextStartField > 0)
+            {
+                int charsLeft = _recordToSplit.Length - (_nextStartField - 1);  // base-0 so take one
+
+                if ((fieldLength > 0) && (fieldLength < charsLeft))
                 {
-                    if (fieldLength > 0)
-                    {
-                        tmpString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);  // base-0 so take one
-                        _nextStartField += fieldLength;
-                        // For an exact-length 385-character buffer, the cursor is 185 + 201 = 386
-                        // after Filler, which exceeds 385, so it becomes -1. A buffer of exactly
-                        // 129 characters ends after VersionListID (cursor 130 > 129), and the
-                        // remaining fields all get String.Empty.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A field length of zero or less takes the rest of the string from the
-                        // cursor onward.
-                        tmpString = _recordToSplit.Substring(_nextStartField - 1);  // base-0 so take one
-                        _nextStartField = -1; // no more calls should succeed, we're at the end of the line
-                    }
+                    tmpString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);  // base-0 so take one
+                    _nextStartField += fieldLength;
                 }
-            }
-            catch
-            {
-                // Substring throws when the slice runs past the end or the string is null. For
-                // example, a 100-character buffer fills KBItemID, TypeCode and ActiveYN, but
-                // Summary asks for characters 10 to 109 and throws. That field and all later ones
-                // then come back empty rather than partial.
-                _nextStartField = -1;
-                return String.Empty;
+                else
+                {
+                    // A field length of zero or less takes the rest of the string, and so does a
+                    // field that the string ends in or exactly fills. For example, a 100-character
+                    // buffer gives Summary characters 10 to 100, and a 385-character one gives
+                    // Filler its full 201. The fields after that one all get String.Empty.
+                    tmpString = _recordToSplit.Substring(_nextStartField - 1);  // base-0 so take one
+                    _nextStartField = -1; // no more calls should succeed, we're at the end of the line
+                }
             }
 
             return tmpString;
@@ -552,8 +539,8 @@
             set
             {
                 // Parsing consumes the string left to right in field-number order. Characters
-                // beyond position 385 are ignored, and a shorter string leaves the trailing fields
-                // blank.
+                // beyond position 385 are ignored. A shorter string gives the field it ends in the
+                // characters that are there, and leaves only the fields after that one blank.
                 PrepGetField(value);
                 for (short intCtr = 0; intCtr <= tFieldCount - 1; intCtr++)
                 {
